The warning overlay can only flash until something calls StopEffect. Callers that want a short warning, such as "flash three times and go away", must run their own timer and guess how long a flash cycle lasts from the wave time and the triangle count. If they stop too early, the overlay is cut off mid-pass. If they stop too late, it starts another cycle. The overlay should be able to run a chosen number of full light-and-dim cycles, hide itself, and let the caller know it has finished. Starting it with no arguments should still loop until stopped, as it does now.

Today StartEffect sets m_IsShowingEffect, activates the object and starts IE_Effect. That coroutine is a `while (true)` loop. Each pass lights every triangle in turn while the background alpha climbs by 1f / len. It waits one extra m_TimeWave, then dims every triangle while the alpha falls back by the same steps. Nothing inside the coroutine ever ends it. The only exit is StopEffect, which stops the coroutine, deactivates the object and clears the flag.

So a caller who wants a bounded warning has to know the cycle's shape. With four triangles one cycle is four waits while lighting, one pause and four waits while dimming, so nine m_TimeWave waits. The caller has to rebuild that number from the config and run a matching timer. That knowledge belongs to the effect, not to its users, and it breaks quietly if the triangle count under the first child changes. A bounded run should come from the coroutine itself, ending exactly at a cycle boundary.

I give StartEffect a second overload that takes a cycle count and an optional completion callback. The parameterless StartEffect stays and forwards with a count of zero. A count of zero or less means "until StopEffect", so existing calls behave exactly as before. I prefer this to a cycle count field in WarningConfig. Init ignores every call after the first, so a per-config count could never change for a given overlay. How long to warn is a decision made at each start, not a property of the look.

Inside IE_Effect I replace `while (true)` with `while (cycles <= 0 || done < cycles)` and increment `done` after each dimming pass. In endless mode the short-circuit means `done` is never compared. Even if it wrapped after billions of cycles, nothing would change. The coroutine only leaves the loop when a positive count is used up. At that point the last pass has just dimmed every triangle to offColor and brought offBGColor.a back down to roughly zero, so hiding it there causes no visible jump.

After the loop the coroutine cleans up and reports. It sets m_EffectCorou to null, clears m_IsShowingEffect, deactivates the object, then invokes the callback. I do not call StopEffect from inside the coroutine, because StopEffect would call StopCoroutine on the very coroutine that is running. Clearing the handle first also means a later StopEffect does not try to stop a finished coroutine. Deactivating the object stops coroutines on it, but the current step runs to its end. No yield follows, so the callback still runs. Running the callback last, after the flag is clear, lets it call StartEffect again to chain another warning without being ignored by the repeat-start guard.

StopEffect gains a small change: it also clears m_EffectCorou. Its rule about the callback also needs a comment. Stopping early cancels a bounded run, and the callback does not fire, because the coroutine never reaches the code after the loop. I think that is the right contract. The callback means "the warning ran its course", and a caller who stopped it already knows it ended. The callback lives only as a parameter of the coroutine, so no stale delegate is kept once StopEffect kills it.

Two edge cases. If StartEffect is called with a count while an effect is already showing, the call is ignored like any repeated start, and its callback is never called. I note that in the guard's comment, which also has to mention that running out of cycles now clears the flag. If there are no triangles, len is zero. The lighting and dimming loops do nothing, so one cycle is just the single pause wait. A bounded run still ends after that many pauses, and no division by len is ever evaluated.

Two examples. With four triangles and a wave of 0.1 seconds, StartEffect() today and after the change both loop indefinitely, nine waits per cycle, until StopEffect. StartEffect(2, cb) runs eighteen waits, about 1.8 seconds. Then the object is inactive, the showing flag is false and cb has been called once. StartEffect(-3) is the same as StartEffect(): it loops until StopEffect.

Other changes follow from this. The header comment says the coroutine loops until StopEffect, so it must also mention the bounded mode. The new overload uses Action, so the file needs `using System;`. Nothing else in the class refers to an unqualified Object or Random, so the new import creates no ambiguity with UnityEngine names. The parameterless StartEffect keeps its name and behaviour, and existing code that adds the component and starts it needs no change.

A test should start a bounded run with a short wave and assert three things once the expected number of waits has passed: the callback fired exactly once, the object is inactive, and a new StartEffect is accepted. A second test should call StopEffect partway through a bounded run and assert that the callback never fires. A third should check that StartEffect(0) is still running after many cycles' worth of time.

@@ -2,8 +2,10 @@
  * Flashing warning overlay. Init reads timing and colours from a config and caches the triangle
  * images and background from the first two children. StartEffect activates the object and loops a
  * coroutine that lights the triangles one by one as the background fades in, then dims them as it
- * fades out, until StopEffect.
+ * fades out, until StopEffect. StartEffect can also be given a number of cycles, after which the
+ * overlay hides itself and invokes an optional callback.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,24 +55,35 @@
 
 	public void StartEffect()
 	{
-		// Repeated starts are ignored until StopEffect clears the flag.
+		StartEffect(0, null);
+	}
+
+	// Runs the given number of light-and-dim cycles, then hides the overlay and invokes
+	// onFinished. A cycle count of zero or less keeps the effect running until StopEffect,
+	// exactly like the parameterless StartEffect.
+	public void StartEffect(int cycles, Action onFinished = null)
+	{
+		// Repeated starts are ignored until StopEffect clears the flag or the cycles run out;
+		// an ignored start never invokes its onFinished.
 		if (m_IsShowingEffect)
 			return;
 
 		m_IsShowingEffect = true;
 		gameObject.SetActive(true);
-		m_EffectCorou = StartCoroutine(IE_Effect());
+		m_EffectCorou = StartCoroutine(IE_Effect(cycles, onFinished));
 	}
 
+	// Stopping early cancels a limited run; its onFinished callback is not invoked.
 	public void StopEffect()
 	{
 		if (m_EffectCorou != null)
 			StopCoroutine(m_EffectCorou);
+		m_EffectCorou = null;
 		gameObject.SetActive(false);
 		m_IsShowingEffect = false;
 	}
 
-	IEnumerator IE_Effect()
+	IEnumerator IE_Effect(int cycles, Action onFinished)
 	{
 		var offColor = m_ColorTriangle;
 		// Dimmed triangles keep the warning colour at alpha 50 of 255.
@@ -78,8 +91,9 @@
 		var offBGColor = m_BGColor;
 		offBGColor.a = 0f;
 		int len = m_TrianglesImg.Length;
+		int done = 0;
 
-		while (true)
+		while (cycles <= 0 || done < cycles)
 		{
 			for (int i = 0; i < len; i++)
 			{
@@ -99,6 +113,16 @@
 				m_BgImg.color = offBGColor;
 				yield return m_TimeWave;
 			}
+			done++;
 		}
+
+		// The last dimming pass has brought the background back to alpha 0. Hide the overlay
+		// without stopping this coroutine from inside itself, then report completion last so
+		// the callback may start the effect again.
+		m_EffectCorou = null;
+		m_IsShowingEffect = false;
+		gameObject.SetActive(false);
+		if (onFinished != null)
+			onFinished();
 	}
 }
